Looking up a user by id hands back a profile whose three enum fields (user type, gender and consultation role) are taken from the message without any check. If the server sends a number this client build does not know, the result still decodes. Callers then get an unnamed enum value, and it falls through their switches and role checks as if it were real. Decoding the result should refuse such a profile with a clear error naming the field and the value. Flag enums should still accept combinations of known members.

Today `FindUserInfoByIdResult.Convert` is a single line. It returns whatever `ConvertToMessage<FindUserInfoByIdResult>(message)` produces. The class has three enum-typed members: `UserType` of type `UserTypes`, `GenderType` and `ConsultationRoleType`. The wire presumably carries these as plain numbers, and a C# enum accepts any value of its underlying type. So a number the server knows but this client does not lands in the property unchallenged. Nothing in the file ever asks whether the value names a member.

This matters most for `ConsultationRoleType` and `UserType`, because code receiving a profile probably branches on them to decide what a user may see or do. An undefined value is worse than an error. It quietly takes whatever the default branch of each switch happens to do, and the profile looks perfectly valid when inspected. The fault belongs to this decoding step, since it is the only point that knows these three members came off the wire.

I considered normalising an unknown value to `default` of its enum instead of failing. That would turn an unknown role into whatever member happens to be zero, which may be a real and meaningful role. That is a silent misclassification, and it is exactly what the fix should prevent. I also considered putting the check in each property setter. But the setters run for locally built results too, and I cannot be sure how `ConvertToMessage` populates members, so the setter might not be the path decoding takes. Checking right after `ConvertToMessage` in `Convert` covers the one documented entry point for decoding and leaves construction in code alone. I will throw `FormatException`. It is in `System`, and it describes a message whose content does not fit the expected shape. The text names the member, the numeric value and the enum type, so the failure can be read without a debugger.

`UserTypes` has a plural name, so it may be a `[Flags]` enum. For a flags enum, `Enum.IsDefined` returns false for a legitimate combination such as two bits set together. A plain `IsDefined` check would therefore reject valid profiles. The helper first tries `Enum.IsDefined`. Only if the enum type carries `FlagsAttribute` does it OR together every defined member and accept the value when it has no bits outside that mask. This keeps the helper correct whichever way `UserTypes` is declared, and it applies the same rule to the other two enums without assumptions about each one.

Inside this class the bare name `Convert` resolves to the static method the class declares. The helper therefore has to write `System.Convert.ToInt64` explicitly. It also needs `using System;` for `Enum`, `Type`, `FlagsAttribute` and `FormatException`. `ToInt64` assumes the underlying type fits in a signed 64-bit value. That covers int-backed enums, which these almost certainly are. A `ulong` enum with its top bit set would be the one case to revisit. If `ConvertToMessage` yields null, the checks are skipped and null is returned as before. This way no new failure mode appears that is unrelated to the enums.

The request class has no enum members, so its `Convert` stays as it is. The file header says each class decodes itself through its own `Convert`. It should now also say that the result's `Convert` refuses unknown enum values, otherwise it undersells what decoding does. Each of the three enum properties gets a short summary stating that contract, so someone reading a single property learns that an out-of-range value never reaches it through decoding. The method itself gets a summary explaining why the check exists. Tag ids, member names, the order of members and the return type all stay as they are, so nothing about the protocol or the callers' compile surface changes.

For a concrete case, suppose `GenderType` defines 0, 1 and 2 and the message carries 7 for it. Today `Convert` returns a result whose `GenderType` is `(GenderType)7`, and its `ToString()` is just "7". With the check, `Convert` throws `FormatException` with the text "FindUserInfoByIdResult.GenderType carries 7, which GenderType does not define." A message carrying 1 decodes exactly as it does today.

Now suppose `UserTypes` is a flags enum with members 1, 2 and 4. A value of 3 is not a named member, so `IsDefined` says no. The combined mask is 7, `3 & ~7` is zero, and the result is returned as it is today. A value of 8 gives `8 & ~7 == 8`, so decoding throws and names `UserType`. If `UserTypes` is not a flags enum, 3 is rejected just like any other unnamed value.

A test should build a `Message` for each enum member with a defined value, an undefined value and, for a flags `UserTypes`, a valid combination. It should assert that defined values and valid combinations round-trip unchanged. It should assert that an undefined value throws `FormatException` whose message names the offending member. It should also confirm that an otherwise complete profile, avatar bytes included, still decodes field for field as before.

@@ -2,8 +2,10 @@
  * Request and result for looking up one user by id. The request sends only the account id. The
  * result returns that user's profile as one flat message of strings, several enums from the
  * Infrastructures namespace, and a byte array for the small avatar; each class decodes itself from
- * a Message through its own Convert.
+ * a Message through its own Convert. The result's Convert also refuses enum values this client
+ * does not define, so an unknown user type, gender or role never reaches callers unnamed.
  */
+using System;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -44,6 +46,10 @@
         [MessageMember(AccountTagId.FullName)]
         public string FullName { get; set; }
 
+        /// <summary>
+        /// Convert rejects a value UserTypes does not define; if UserTypes is a flags enum, any
+        /// combination of defined members is accepted.
+        /// </summary>
         [MessageMember(AccountTagId.UserType)]
         public UserTypes UserType { get; set; }
 
@@ -60,6 +66,9 @@
         [MessageMember(AccountTagId.Email)]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Convert rejects a value GenderType does not define.
+        /// </summary>
         [MessageMember(AccountTagId.GenderType)]
         public GenderType GenderType { get; set; }
 
@@ -76,12 +85,55 @@
         [MessageMember(AccountTagId.Department)]
         public string Department { get; set; }
 
+        /// <summary>
+        /// Convert rejects a value ConsultationRoleType does not define.
+        /// </summary>
         [MessageMember(AccountTagId.ConsultationRoleType)]
         public ConsultationRoleType ConsultationRoleType { get; set; }
 
+        /// <summary>
+        /// Enum members arrive as numbers, so a value this client does not know would otherwise
+        /// come back as an unnamed enum value. Such a message is refused with a FormatException.
+        /// </summary>
         public static FindUserInfoByIdResult Convert(Message message)
         {
-            return ConvertToMessage<FindUserInfoByIdResult>(message);
+            FindUserInfoByIdResult result = ConvertToMessage<FindUserInfoByIdResult>(message);
+            if (result != null)
+            {
+                EnsureDefined(result.UserType, "UserType");
+                EnsureDefined(result.GenderType, "GenderType");
+                EnsureDefined(result.ConsultationRoleType, "ConsultationRoleType");
+            }
+
+            return result;
+        }
+
+        private static void EnsureDefined<TEnum>(TEnum value, string memberName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                long bits = System.Convert.ToInt64(value);
+                long known = 0;
+                foreach (object member in Enum.GetValues(enumType))
+                {
+                    known |= System.Convert.ToInt64(member);
+                }
+
+                if ((bits & ~known) == 0)
+                {
+                    return;
+                }
+            }
+
+            throw new FormatException(string.Format(
+                "FindUserInfoByIdResult.{0} carries {1}, which {2} does not define.",
+                memberName, System.Convert.ToInt64(value), enumType.Name));
         }
     }
 }
